When a note's payload fails its checksum, the notes parser throws the whole text away, even if only one character is damaged and the block is otherwise well formed. Anyone recovering a damaged file loses readable notes. Callers should be able to opt in to keeping such notes, clearly marked as damaged, with the parse error still reported. By default nothing changes.

Today a note is accepted through one combined condition: the CRC over the payload equals the footer's crc, the header start tag is 730000010, and the footer end tag is -729999990. If any of these fails, the result becomes ParseError, the Note flag is set and the text is dropped. That treats two different situations alike. A wrong tag suggests that the bytes are not a notes block at all, whereas a wrong CRC between two correct tags means that the block is framed properly and some of its content has changed. In the second case most of the text is probably still readable, and for field notes that can be worth having.

I want this to be opt-in. A caller that trusts everything in Notes must not suddenly receive corrupted text, so the new KeepDamagedNotes property is false unless someone sets it. A property also leaves the overridden Parse signature alone, which an extra argument would not. Parser instances are probably created by some shared lookup based on the class attributes, so whoever wants the option has to set it on the instance before parsing; how convenient that is from the outside still has to be checked.

Take a payload that was written as "Depth 1200 ft" and has one flipped bit, so that it now reads "Depth 1300 ft". The CRC no longer matches, and at present Notes gains nothing while the result is ParseError with the Note flag. With the option on, Notes gains "[damaged] Depth 1300 ft" and the result and flag are the same as before. The example also shows why the marker is necessary: the damaged text looks perfectly plausible, and without a prefix a reader would take 1300 for the real depth. I make the prefix a public constant so that callers can recognise such notes without repeating the literal.

To do this I split the condition into a tag check and a CRC check. The tags are always required, with the option on or off, because text between wrong tags is too likely to be something else. The error branch can no longer be a plain else, since a kept damaged note must be added and also reported, so it becomes its own check on either failure. An intact note goes through the same decoding and trimming and is added without a prefix. The prefix is put on after trimming, so a damaged payload that cleans down to nothing still leaves a bare marker, which at least tells the reader that a note was there. Bytes that are no longer valid UTF-8 come out as replacement characters, which is acceptable in text already marked as damaged.

A test should cover four cases: an intact note is identical with the option on and off; a CRC mismatch with the option off adds nothing and reports the error; the same block with the option on adds the prefixed text and still reports the error; and a wrong footer tag with the option on adds nothing. A damaged block followed by an intact one is also worth including, to show that only the first gets the prefix.

@@ -25,6 +25,18 @@
     [FileSection(Section = SpartanFileBlock.Note)]
     public class SpartanNoteParserV1 : SpartanRecordParser
     {
+        /// <summary>
+        /// Text put in front of a note that was kept although its checksum did not match
+        /// </summary>
+        public const string DamagedNotePrefix = "[damaged] ";
+
+        /// <summary>
+        /// When true, a note whose tags are correct but whose checksum does not match is added to the
+        /// record with <see cref="DamagedNotePrefix"/> in front of it. The parse error is reported
+        /// either way. The default is false, which drops such notes.
+        /// </summary>
+        public bool KeepDamagedNotes { get; set; }
+
         /// <summary>
         /// Parse the notes block of the OM7 file
         /// </summary>
@@ -78,11 +90,14 @@
 
                             var blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
-                            // Three checks must all pass: the CRC over the payload matches the
-                            // footer, the header start tag is the notes tag, and the footer end
-                            // tag matches. If any fails, this note is dropped and the loop moves
-                            // on to the next block.
-                            if (Crc.Crc16(0, data) == blockFooter.crc && blockHeader.starttag == 730000010 && blockFooter.endtag == -729999990) 
+                            // The header start tag and the footer end tag must always match. The
+                            // CRC over the payload must match the footer too, unless the caller
+                            // asked to keep damaged notes. Otherwise this note is dropped and the
+                            // loop moves on to the next block.
+                            bool crcMatches = Crc.Crc16(0, data) == blockFooter.crc;
+                            bool tagsMatch = blockHeader.starttag == 730000010 && blockFooter.endtag == -729999990;
+
+                            if (tagsMatch && (crcMatches || KeepDamagedNotes))
                             {
                                 var note = Encoding.UTF8.GetString(data);
 
@@ -90,9 +105,11 @@
                                 // sequences become real CR and LF characters, and the text is
                                 // trimmed.
                                 note = note.Replace("\0", "").Replace(@"\r", "\r").Replace(@"\n", "\n").Trim();
-                                newSpartanRec.Notes.Add(note);
+                                newSpartanRec.Notes.Add(crcMatches ? note : DamagedNotePrefix + note);
                             }
-                            else
+
+                            // A damaged note is an error even when its text was kept.
+                            if (!tagsMatch || !crcMatches)
                             {
                                 result = ParseResult.ParseError;
                                 parseError |= ParseError.Note;
